Product prices in the config are only understood when they arrive as a float, a double or an int. A price held as a long, a decimal or text such as "2.99" is silently announced to the payment SDK as 0, and the price label generated from it is wrong too. Please accept those three forms as well, reading text the same way on every device whatever its language. A price that still cannot be used should go out as 0, as now, but the log should say which product it was. Prices that work today must not change.

When the SDK reports that it is ready, this agent walks the configured products and turns each price into an int of hundredths. The price comes in as a boxed value, so the code asks for its runtime type: a double is scaled and rounded, an int is multiplied by 100, and the comment says floats are treated like doubles. The same comment admits that any other boxed type leaves 0. That last clause is the gap: the loop does not fail, it simply carries on with a price of zero.

The forms that fall through are ordinary ones. A whole number read from JSON into an untyped field commonly comes out as a long, because that is what Newtonsoft.Json produces for integers when the target is object. Someone who cares about exact money would choose decimal, and spreadsheet exports often deliver text. I have not confirmed which of these the config loader really produces, so that still has to be checked, but nothing in this loop rules any of them out, and the result of meeting one is a product offered for nothing.

Take a price of 3 held as a long. Under the present lines it matches none of the float, double and int tests, so price keeps its starting value of 0. With the new branch it becomes 300, exactly what an int of 3 gives. Take the text "2.99": today it also ends as 0, and afterwards it is 299. The generated label is probably derived from the same number, since the comment below the chain describes 250 showing as "2.5", so the label corrects itself without being touched.

The obvious shortcut is to replace the whole chain with Convert.ToDecimal or Convert.ToDouble and handle every type in one stroke. I decide against it. Sending floats and doubles through another conversion could move a borderline amount by one hundredth, and those prices are already live. The existing branches therefore stay as they stand, and the new forms are tried only after all of them have declined. That makes it easy to argue that no working price changes.

For the new forms I want decimal arithmetic throughout. A long and a decimal both convert to decimal without loss, and text parsed straight to decimal never passes through binary floating point. After that there is a single multiplication by 100 and a single rounding, with midpoints away from zero, which is the rule the neighbouring branches follow. A decimal of 1.005 gives 101, and a long needs no rounding at all.

Text needs a firm rule about culture. Parsing with the device's culture would make "2.99" mean different things on an English and a German phone, which is the worst kind of price fault because it never shows up on the developer's own machine. So I parse with the invariant culture, where the point is the decimal separator. I state this in the summary of recvInitProductInfos, since whoever fills in the config has to know it.

The invariant culture alone is not enough. Under the usual number styles it accepts a comma as a thousands separator, so "1,99" would quietly become 199 whole units, a hundred times the intended price. I restrict the styles to a decimal point and surrounding spaces. "1,99" is then refused, as are a sign, an exponent and a currency symbol. Refusing is safer than guessing, and " 2.99 " with stray spaces around it still reads as 299.

The result has to fit an int, because that is what the loop stores. A long can be far larger than that, and an unchecked cast would turn it into nonsense. I compare the amount with int.MaxValue divided by 100, which is 21474836.47, before multiplying. The limit itself is allowed and lands exactly on int.MaxValue, while anything above it is refused. Checking first also keeps the multiplication clear of decimal's own overflow exception when a configured value is absurdly large. Negative amounts are refused in the same place, since a product cannot sensibly cost less than nothing.

What should happen to a price that is still unusable? Throwing would stop the loop and keep the entire product list from the SDK over one bad entry, and leaving the product out would change which items the SDK hears about. Today such a product goes out at 0, and I keep that. What I add is a log line with the product's Sku and the raw value, so that a zero can be traced to its cause. A null price is a separate matter: the outer test already skips the chain for it, so it stays at 0 and logs nothing.

The helper is private, static and shaped as a Try method, so the loop can tell a real zero from a failure. A text of "0" succeeds with 0 and causes no log line, whereas "free" fails and does. One small consequence is that a positive text below half a hundredth, such as "0.001", also succeeds and rounds to 0. I accept that, because it is a readable number and rounding is the stated rule.

Callers are unaffected. The payment panel adds this agent as a component, and that still needs no configuration: there is no new public member, no changed signature and nothing to set. The message to the SDK keeps its name, notifyProductsPrepared, and its shape, a serialized product list; only a number that used to be 0, and the label generated from it, can differ. The comments do have to follow, because the one above the type tests would otherwise describe a narrower set of prices than the code accepts, and the note at the top of the file does not say which forms a price may take.

A test should pin the new forms to their values: a long of 3 gives 300, a decimal of 2.5 gives 250 and the text "2.99" gives 299, the last one also with the current culture set to German. It should check that "1,99", "-1" and a long of 21474837 each end as 0 with a log line, and that the text "21474836.47" gives 2147483647. Finally, a double of 2.5 and an int of 3 should still give 250 and 300, which guards the branches I leave alone.

@@ -1,11 +1,13 @@
 /*
  * Pay agent that forwards pay and confirm calls to inherited actions and parses the SDK's JSON
  * result into ParamPay. On the SDK's init callback it sends back a product list built from
- * AgentUtil.ProductConfig, with prices in hundredths. Regaining focus cancels a running inherited
+ * AgentUtil.ProductConfig, with prices in hundredths. A configured price may be a float, double,
+ * int, long, decimal or text such as "2.99". Regaining focus cancels a running inherited
  * _timer.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using BraroNia.Common;
 using CoreKit.Config;
 using Newtonsoft.Json;
@@ -17,6 +19,10 @@
     public class PayerMaxPayAgent : BasePayAgent
     {
         private const string LogTag = "[中台] PayerMax";
+
+        // Leaves out thousands separators on purpose: with them, "1,99" would read as 199.
+        private const NumberStyles PriceTextStyle =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public override void Init()
         {
@@ -53,6 +59,11 @@
             return p;
         }
 
+        /// <summary>
+        /// Answers the SDK's init callback with the configured products. A price may be configured
+        /// as a float, double, int, long or decimal, or as text with a point as the decimal
+        /// separator. It is always sent as a whole number of hundredths.
+        /// </summary>
         public override void recvInitProductInfos(string arg)
         {
             Logger.Log($"{LogTag} 收到初始化成功： {arg}");
@@ -68,7 +79,8 @@
                 Logger.Log($"{LogTag} 加载价格 {info}");
                 
                 // Float and double prices are scaled by 100 and rounded with midpoints away from
-                // zero, ints are multiplied by 100, and any other boxed type leaves 0. For
+                // zero, and ints are multiplied by 100. Long, decimal and text prices go through
+                // TryGetHundredths. A value that cannot be used is logged and leaves 0. For
                 // example, 2.5 gives 250 and 3 gives 300.
                 int price = 0;
                 if (info.Price != null)
@@ -79,6 +91,10 @@
                         price = (int)Math.Round(price2 * 100, MidpointRounding.AwayFromZero);
                     else if (info.Price is int price3)
                         price = price3 * 100;
+                    else if (TryGetHundredths(info.Price, out int price4))
+                        price = price4;
+                    else
+                        Logger.Log($"{LogTag} 价格无法识别，按 0 处理： {info.Sku} {info.Price}");
                 }
 
                 // Uses decimal's default text in the current culture: 250 shows "2.5" and 300
@@ -103,6 +119,45 @@
         }
 
         /// <summary>
+        /// Converts a long, decimal or text price to hundredths, rounding midpoints away from zero.
+        /// Text is read with the invariant culture, so "2.99" gives 299 on every device.
+        /// </summary>
+        /// <returns>
+        /// False, with hundredths set to 0, if the value has another type, is not a plain decimal
+        /// number, is negative, or is too large for an int of hundredths.
+        /// </returns>
+        private static bool TryGetHundredths(object value, out int hundredths)
+        {
+            hundredths = 0;
+
+            decimal amount;
+            if (value is long whole)
+            {
+                amount = whole;
+            }
+            else if (value is decimal exact)
+            {
+                amount = exact;
+            }
+            else if (value is string text)
+            {
+                if (!decimal.TryParse(text, PriceTextStyle, CultureInfo.InvariantCulture, out amount))
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Checked before scaling, so neither the multiplication nor the cast can overflow.
+            if (amount < 0 || amount > int.MaxValue / 100m)
+                return false;
+
+            hundredths = (int)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// Losing focus only logs. Regaining it cancels the inherited _timer if one exists.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
